The API 1104 Option 2 data object accepts any numbers for the pipe, anomaly and material inputs and gives no sign when they cannot describe a real assessment. A depth equal to or greater than the wall, a zero or negative thickness, diameter or dMat, a Poisson's ratio of 0.5 or more, a yield stress above the tensile strength, or a NaN all pass silently. The calculation then produces meaningless Lr, Kr or Result values. The data object should report which inputs are unusable, in readable messages. A bound view should be able to show and refresh that report as the user edits the inputs, before any assessment is run.

Each input setter on this data object has the same shape. It returns early when the new value equals the stored one. Otherwise it writes the backing field and calls OnPropertyChanged with its own name. Nothing checks the value. The object holds inputs such as a, B, c, OD, Pm, E, v, Yield, UTS and dMat, and it will store anything: negative thicknesses, NaN, or an anomaly depth larger than the wall it sits in.

That matters because of how the calculation uses these numbers. It computes _eta as a divided by B and _alpha as OD divided by B. It computes _beta as 2c over pi times OD, and Kr as the square root of k1c divided by dMat. A zero B, OD or dMat therefore gives an infinity or NaN. An a larger than B gives an _eta above one, which has no physical meaning. These values flow into Fad.CheckPoint and come back as a Result that looks just as authoritative as a valid one. Nobody gets told the inputs were nonsense.

What is missing is a way for the data object to describe its own fitness for the assessment. It holds all the inputs, so it is the natural owner of that knowledge. I want a read-only list of messages, one per problem, and a boolean for the common case of only needing to know whether the inputs are usable. Both should follow the pattern ResultStr already sets: derived on every read from the stored fields, not stored themselves.

I considered rejecting bad values in the setters by throwing. The code itself argues against that. XmlSerializer writes these public properties one at a time while loading a saved file. The object initialiser in the tests sets them one by one as well. Cross-field rules such as a being less than B would then fail depending on assignment order. A default-constructed object has zeros everywhere and would be invalid between assignments anyway. Throwing would also change what callers get today, and files saved with odd values would stop loading. Reporting instead of refusing keeps every current caller working and every saved file readable.

The checks have to hold in any unit system. UnitScheme only records which system the numbers are in, and the setter does no conversion, so I must not compare against magnitudes like a typical modulus. I limit the rules to signs, finiteness and ratios between values of the same dimension. a, B, c, OD, E, UTS and dMat must be finite and greater than zero. Pm must be finite and not negative, since a zero pressure simply gives Lr of zero. v must lie in the half-open range from 0 up to but not including 0.5. a must be less than B, and OD greater than twice B. Twice c must not exceed pi times OD, which is the same quantity _beta forms, capped at the full circumference. Yield must be finite and positive, and no greater than UTS.

The yield stress needs special handling. When EstimateYT is set, the yield value is not what the user supplied, and it may well be zero until something fills it in. So the yield checks apply only when EstimateYT is false. EstimateYT therefore becomes an input to the validation too, and its setter has to notify like the numeric inputs.

NaN and infinity need care. A plain comparison such as a > 0 is false for NaN, which is what I want. But it is true for positive infinity, so I use a small static helper that also rejects infinity, plus a second helper for the not-negative case. For v I write the range test as a negated conjunction, so NaN fails it as well. The cross-field rules run only when both sides have passed their own check. A single bad B then yields one message about B rather than three about everything that depends on it.

For a bound view to refresh the report, something has to announce that ValidationErrors and IsValid may have changed. Every input setter now routes through a private helper. The helper raises the property's own name first, exactly as today, and then the two derived names. The early return on equal values stays, so a no-op set still raises nothing. Assigning NaN still notifies on every set, as the existing comment says, and now also re-announces the derived properties. I leave Lr, Kr, the FAD arrays, Result and UnitScheme alone, because none of them takes part in the checks. Their notifications stay exactly as they are. DataObject probably does little more with OnPropertyChanged than forward it to listeners. If it also marks the object dirty, the extra names are raised only alongside the input's own name, so nothing new is dirtied.

Serialization must not change. XmlSerializer handles only read/write properties, so a get-only string array would probably be skipped anyway. I still mark both new properties with XmlIgnore so the stored format cannot pick them up. The attribute's namespace is already imported. The only new import is System.Collections.Generic, for the list that collects messages before it becomes an array. An array keeps the public shape simple and means a caller cannot alter the object's state through it.

The file's opening comment says each settable property calls OnPropertyChanged with its own name, and that ResultStr is derived on every read. Both remain true, but the comment would no longer be complete. I extend it to say that input setters also notify the two validation properties, and that those are derived rather than stored.

Take the test's sample: a 3, B 20, c 25, OD 600, Pm 300, E 207000, v 0.3, Yield 450, UTS 550, dMat 0.2, EstimateYT false. Today nothing is reported. Under the new rules every single-value check passes. 3 is below 20, 600 is above 40, and 50 is well under pi times 600, about 1885. 450 does not exceed 550. ValidationErrors is therefore empty and IsValid is true. The calculation on that object behaves exactly as before, because nothing in it changes.

Now change that object to a of 25 and dMat of 0. Today the calculation gets an _eta of 1.25 and divides by zero for Kr, probably producing infinity, and a Result comes back with no warning. Under the new rules ValidationErrors holds two messages: one saying the anomaly depth must be less than the wall thickness, and one saying dMat must be finite and greater than zero. IsValid is false. A view bound to either property was notified when each of those two setters ran.

Tests should pin several things. The sample inputs yield an empty list. Each rule fires on its own boundary: a equal to B, OD equal to twice B, v equal to 0.5, Yield just above UTS. NaN and infinity are rejected. With EstimateYT true and Yield left at zero, no yield message appears. A test should also check that setting an input raises its own name before ValidationErrors and IsValid, and that setting the same value twice raises nothing the second time. Finally, a round trip through XmlSerializer should produce the same document as before, with no element for either new property.

@@ -3,10 +3,12 @@
  * data object: the pipe geometry, anomaly size, material properties and unit system go in, and the
  * assessed Lr and Kr point, the curve arrays for the plot and the result come out. Each settable
  * property stores into its private field and then calls the inherited OnPropertyChanged with its
- * own name. It skips that call when the new value equals the stored one. ResultStr is derived from
- * Result on every read rather than stored.
+ * own name. It skips that call when the new value equals the stored one. Setters of the assessment
+ * inputs then also notify ValidationErrors and IsValid. ResultStr, ValidationErrors and IsValid are
+ * derived from the stored values on every read rather than stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VELVETRO.CYVAVIO.Types;
 
@@ -65,7 +67,7 @@
                 _A = value;
                 // nameof keeps the reported name identical to the property, lowercase spelling
                 // included, so renaming the property also renames the event argument.
-                OnPropertyChanged(nameof(a));
+                OnInputChanged(nameof(a));
             }
         }
 
@@ -81,7 +83,7 @@
                     return;
 
                 _B = value;
-                OnPropertyChanged(nameof(B));
+                OnInputChanged(nameof(B));
             }
         }
 
@@ -97,7 +99,7 @@
                     return;
 
                 _C = value;
-                OnPropertyChanged(nameof(c));
+                OnInputChanged(nameof(c));
             }
         }
 
@@ -113,7 +115,7 @@
                     return;
 
                 _OD = value;
-                OnPropertyChanged(nameof(OD));
+                OnInputChanged(nameof(OD));
             }
         }
 
@@ -129,7 +131,7 @@
                     return;
 
                 _Pm = value;
-                OnPropertyChanged(nameof(Pm));
+                OnInputChanged(nameof(Pm));
             }
         }
 
@@ -145,7 +147,7 @@
                     return;
 
                 _E = value;
-                OnPropertyChanged(nameof(E));
+                OnInputChanged(nameof(E));
             }
         }
 
@@ -161,7 +163,7 @@
                     return;
 
                 _V = value;
-                OnPropertyChanged(nameof(v));
+                OnInputChanged(nameof(v));
             }
         }
 
@@ -177,7 +179,7 @@
                     return;
 
                 _Yield = value;
-                OnPropertyChanged(nameof(Yield));
+                OnInputChanged(nameof(Yield));
             }
         }
 
@@ -193,7 +195,7 @@
                     return;
 
                 _UTS = value;
-                OnPropertyChanged(nameof(UTS));
+                OnInputChanged(nameof(UTS));
             }
         }
 
@@ -209,7 +211,7 @@
                     return;
 
                 _DMat = value;
-                OnPropertyChanged(nameof(dMat));
+                OnInputChanged(nameof(dMat));
             }
         }
 
@@ -342,8 +344,103 @@
                     return;
 
                 _EstimateYT = value;
-                OnPropertyChanged(nameof(EstimateYT));
-            }
+                OnInputChanged(nameof(EstimateYT));
+            }
+        }
+
+        /// <summary>
+        /// Messages describing each input that cannot be used in the assessment, rebuilt from the
+        /// current values on every read. An empty array means every check passes. Values are only
+        /// compared in ways that hold in any unit system, and NaN or infinite inputs fail.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                // Pipe and anomaly geometry
+                if (!IsPositiveFinite(_A))
+                    errors.Add("Anomaly depth must be a finite value greater than zero.");
+                if (!IsPositiveFinite(_B))
+                    errors.Add("Wall thickness must be a finite value greater than zero.");
+                if (!IsPositiveFinite(_C))
+                    errors.Add("Anomaly width must be a finite value greater than zero.");
+                if (!IsPositiveFinite(_OD))
+                    errors.Add("Pipe outside diameter must be a finite value greater than zero.");
+
+                // Relations between geometry values are only checked once both sides are usable,
+                // so a single bad input produces a single message.
+                if (IsPositiveFinite(_A) && IsPositiveFinite(_B) && _A >= _B)
+                    errors.Add("Anomaly depth must be less than the wall thickness.");
+                if (IsPositiveFinite(_B) && IsPositiveFinite(_OD) && _OD <= 2 * _B)
+                    errors.Add("Pipe outside diameter must be greater than twice the wall thickness.");
+                if (IsPositiveFinite(_C) && IsPositiveFinite(_OD) && 2 * _C > Math.PI * _OD)
+                    errors.Add("Anomaly length (2c) must not exceed the pipe circumference.");
+
+                // Loading
+                if (!IsNonNegativeFinite(_Pm))
+                    errors.Add("Design pressure must be a finite value that is not negative.");
+
+                // Material properties
+                if (!IsPositiveFinite(_E))
+                    errors.Add("Young's modulus must be a finite value greater than zero.");
+                if (!(_V >= 0 && _V < 0.5))
+                    errors.Add("Poisson's ratio must be at least 0 and less than 0.5.");
+                if (!IsPositiveFinite(_UTS))
+                    errors.Add("Ultimate tensile strength must be a finite value greater than zero.");
+                if (!IsPositiveFinite(_DMat))
+                    errors.Add("dMat must be a finite value greater than zero.");
+
+                // When EstimateYT is set the yield stress is not taken from the user, so it is
+                // not checked.
+                if (!_EstimateYT)
+                {
+                    if (!IsPositiveFinite(_Yield))
+                        errors.Add("Yield stress must be a finite value greater than zero.");
+                    else if (IsPositiveFinite(_UTS) && _Yield > _UTS)
+                        errors.Add("Yield stress must not exceed the ultimate tensile strength.");
+                }
+
+                return errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationErrors is empty, so the inputs can be used in the assessment
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return ValidationErrors.Length == 0; }
+        }
+
+        /// <summary>
+        /// Raises the change notification for an input property, followed by notifications for
+        /// the derived validation properties that depend on it.
+        /// </summary>
+        private void OnInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ValidationErrors));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// True for a value greater than zero that is neither NaN nor infinite
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a value of zero or more that is neither NaN nor infinite
+        /// </summary>
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         #endregion
